The DNA cost popup always starts as soon as it is spawned, so it cannot be timed to follow other feedback, unlike unlock texts, which already accept a delay. Callers need an optional delay for the popup, and hiding it early must still behave cleanly.

ShowMutationText fills the instance's own mutationShow preset with a target and a colour, then calls Play. Play already honours parameter.Delay: in the no-duration branch it schedules OnStart through Timer.DelayedCall(parameter.Delay, ...), and the text stays disabled until then. Nothing ever assigns mutationShow.Delay, though. It keeps the preset's initial value, probably 0, so the popup always appears at once. ShowUnlockText, by contrast, takes a delay and stores it in its preset.

The smallest fit is an optional trailing parameter, float delay = 0f, on ShowMutationText, stored in mutationShow.Delay next to Target. Existing calls such as ShowMutationText(5, target) still compile. Because the preset is reassigned on every call, a delay left over from earlier pool use cannot leak into the next popup. I prefer this to a separate overload, because the method has no params array that would clash with an optional argument.

A delay opens one edge case. The show path stores its pending OnStart in textTween. HideMutationText replays the text with mutationHide, which has a duration, so Play only overwrites textTweener and leaves textTween running. If the hide comes before the show delay has elapsed, the show's OnStart can still fire afterwards and play ShowMutationText over the hide animation, up until the despawn 0.25 seconds later. HideMutationText should therefore kill textTween first. The reset object already calls Kill on textTween, which may be null there too, so this call is safe in the same way.

Some examples. Today, ShowMutationText(-3, target) gives "-3 DNA" in the negative colour, enabled right away. With the change, ShowMutationText(-3, target, 0.5f) keeps the text disabled for 0.5 seconds and then plays the show animation, and with no delay the result matches today's output. A test should check that the returned text is disabled right after a delayed call and enabled once the delay has passed. It should also check that hiding before the delay ends never plays the show animation.

@@ -88,7 +88,11 @@
         ingameText.Play(ingameText.unlock, FormatText(text, textParam));
     }
 
-    public static IngameText ShowMutationText(int mutationCost, Transform target)
+    /// <summary>
+    /// Shows the DNA cost popup over the target. A positive delay keeps the text hidden for that
+    /// many seconds before the show animation starts, so the popup can follow other feedback.
+    /// </summary>
+    public static IngameText ShowMutationText(int mutationCost, Transform target, float delay = 0f)
     {
         // A zero cost shows nothing and returns null, so callers must handle null.
         if (mutationCost == 0)
@@ -111,6 +115,7 @@
 
         var ingameText = GetNewText();
         ingameText.mutationShow.Target = target;
+        ingameText.mutationShow.Delay = delay;
         ingameText.mutationShow.Color = mutationCost > 0 ? TextParameters.PositiveColor : TextParameters.NegativeColor;
         return ingameText.Play(ingameText.mutationShow, str);
     }
@@ -123,6 +128,9 @@
 
     public void HideMutationText(Transform target)
     {
+        // A delayed show may still be pending. Kill it so its OnStart cannot replay the show
+        // animation over the hide animation.
+        textTween.Kill();
         mutationHide.Target = target;
         Play(mutationHide, text.text);
     }
